The printer-friendly departments list always prints a department's whole Name, so one very long name can wrap or stretch its row and spoil the page. There is no way to ask for a shorter one. Let a page set the most characters a row prints for a saved department, with a cut name ending in dots that count towards the limit when there is room for them. The page should also be able to tell which rows were cut. Without a limit, names print as today. Names of unsaved departments stay whole, and a negative limit is refused.

In DataBind the row formats the record's Name, encodes it and puts all of it into the Literal. Nothing between the record and the Literal looks at how long the text is, and the row offers nothing a page could set to change that. On a screen a long name is a nuisance. On paper the width is fixed, so the name wraps or pushes the column out, and the reader cannot scroll.

A page could shorten the text itself after binding, by rewriting Name.Text. That is awkward, because by then the text is already encoded. A page would have to decode it, cut it and encode it again, or risk slicing through an entity. The row holds the plain value for a moment in DataBind, so that is the natural place to cut. I add an integer property, NameMaxLength, where 0 means no limit and is the default.

The order of cutting and encoding matters. Take the name "Research & Development", which is 22 characters long, and a limit of 15. Today the Literal gets "Research &amp; Development", whatever the page would prefer. With the limit I keep 12 characters, giving "Research & D", add three dots, and then encode, so the Literal gets "Research &amp; D..." and the browser prints exactly 15 characters. Cutting the encoded text at 12 would give "Research &am" instead, which is a broken entity and the wrong count. So the cut comes first and the encoding stays last.

A shorter name such as "Sales" under the same limit of 15 has 5 characters, so it goes through untouched: the Literal gets "Sales" now and afterwards. A name of exactly 15 characters also stays whole, because the comparison is "at most the limit". Only a name that is really longer loses anything.

Unsaved rows need care. The table control that owns these rows goes through visible rows whose IsNewRecord is true, and parses Name.Text back into a record as the department's Name. If such a row showed a shortened name, the dots could end up in the data. So DataBind applies the limit only when DataSource.IsCreated is true, the same test it already uses a few lines later to clear IsNewRecord. A new record keeps its full text even with a limit set.

One related point still has to be checked. IsNewRecord is backed by a plain field that starts as true, so on a later request a saved row looks new until it is bound again. The table control probably binds its rows before it relies on that flag, but a page that switches the limit on should be tried through a postback. This only concerns pages that set a limit, since otherwise the text is the same as before. The row itself never reads the Literal back: GetUIData is empty.

For counting I use StringInfo.ParseCombiningCharacters rather than string.Length. It returns the start index of each text element, so a letter followed by a combining accent, or a character stored as a surrogate pair, counts once and cannot be split. A plain Substring at the limit could leave half a pair, which prints as a replacement mark. This needs System.Globalization, and it is the only new import. When there is no limit, or the name is null or empty, the helper returns its argument before any counting, so the default path does almost no extra work.

The dots count towards the limit, because a limit that is exceeded by three characters would not protect the column it was chosen for. That leaves very small limits: with 3 or less there is no room for both dots and text, so the name is simply cut. "Sales" with a limit of 3 prints "Sal". I also trim trailing blanks before the dots, so a limit of 14 on the first example gives "Research &..." and not a gap before the dots. The result may then be a character shorter than the limit, which is harmless.

A small limit without dots, or a name that really ends in dots, means the text alone does not say whether it was cut. A page that wants to print a footnote, or a full list at the end, needs a firm answer, so I add a read-only IsNameShortened that DataBind sets every time it binds a record. The helper's result always has fewer text elements than a name it cuts, so comparing the two strings is a sound test.

Both values live in view state under keys prefixed like the one for RecordUniqueId. The Literal keeps its text across a postback, so the flag has to survive with it, or the two would disagree until the next bind. The cost is a small entry per bound row. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as no limit. Because base.DataBind runs before the text is written, a limit given by a data-binding expression on the row is in place in time.

Tests should pin down the default first: no limit, same encoded text, IsNameShortened false. Then the ampersand example at 15 and 14, a name exactly as long as the limit, and a limit of 3. An unsaved record with a long name and a limit must keep its whole text. Binding the same row again with the limit back at 0 should restore the full name and clear the flag, and setting -1 should throw. A name with a combining accent at the cut completes the set.

@@ -1,10 +1,12 @@
 /*
  * Binds one department record to a read-only row. LoadData fetches the record by the key kept in
  * view state, or makes an empty one when there is no key. DataBind writes the encoded Name into
- * the Literal and notes whether the record exists yet. SaveData, Delete and GetRecord reuse that
+ * the Literal, first cut to NameMaxLength when a limit is set and the record is a saved one, and
+ * notes whether the record exists yet. SaveData, Delete and GetRecord reuse that
  * key, so they depend on DataBind having stored it on an earlier request.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using BaseClasses.Data;
@@ -14,7 +16,8 @@
 namespace JobApplication.UI.Controls.PrintDepartmentsTable
 {
 /// <summary>
-/// A row of the printer-friendly departments list: its Name as text.
+/// A row of the printer-friendly departments list: its Name as text, whole or cut to a length
+/// that suits the printed column.
 /// </summary>
 public class BaseDepartmentsTableControlRow : BaseApplicationRecordControl
 {
@@ -24,6 +27,38 @@
         /// </summary>
         private bool _IsNewRecord = true;
         public virtual bool IsNewRecord { get { return _IsNewRecord; } set { _IsNewRecord = value; } }
+
+        /// <summary>
+        /// The most characters to print of a saved department's Name, closing dots included.
+        /// 0, the default, prints the whole Name. DataBind applies it, so set it before binding.
+        /// </summary>
+        public virtual int NameMaxLength
+        {
+            get
+            {
+                object limit = this.ViewState["BaseDepartmentsTableControlRow_NameMaxLength"];
+                return (limit == null) ? 0 : (int)limit;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.ViewState["BaseDepartmentsTableControlRow_NameMaxLength"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last DataBind cut the Name to fit NameMaxLength. Kept in view state, as
+        /// the text of the Literal is, so that the two still agree after a postback.
+        /// </summary>
+        public bool IsNameShortened
+        {
+            get
+            {
+                object shortened = this.ViewState["BaseDepartmentsTableControlRow_NameShortened"];
+                return (shortened == null) ? false : (bool)shortened;
+            }
+            private set { this.ViewState["BaseDepartmentsTableControlRow_NameShortened"] = value; }
+        }
 
         /// <summary>
         /// Holds the record's key as XML. DataBind writes it, and later requests read it back
@@ -57,8 +92,15 @@
             base.DataBind();
             if (this.DataSource == null) return;
 
-            // A Literal writes its text as it is, so the Name is encoded.
-            this.Name.Text = HttpUtility.HtmlEncode(this.DataSource.Format(DepartmentsTable.Name));
+            // The table reads the Name of an unsaved row back from the Literal, so only a saved
+            // record's Name may be cut.
+            string fullName = this.DataSource.Format(DepartmentsTable.Name);
+            string printedName = this.DataSource.IsCreated ? this.ShortenName(fullName) : fullName;
+            this.IsNameShortened = (printedName != fullName);
+
+            // A Literal writes its text as it is, so the Name is encoded. That comes after the
+            // cut, which could otherwise split an entity.
+            this.Name.Text = HttpUtility.HtmlEncode(printedName);
 
             this.IsNewRecord = true;
             if (this.DataSource.IsCreated)
@@ -66,6 +108,27 @@
                 this.IsNewRecord = false;
                 this.RecordUniqueId = this.DataSource.GetID().ToXmlString();
             }
+        }
+
+        private const string ShortNameEnding = "...";
+
+        /// <summary>
+        /// Cuts a plain, not yet encoded name to NameMaxLength. Counts text elements, so that an
+        /// accent or a surrogate pair is never separated from its character.
+        /// </summary>
+        protected virtual string ShortenName(string name)
+        {
+            int limit = this.NameMaxLength;
+            if (limit == 0 || string.IsNullOrEmpty(name)) return name;
+
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= limit) return name;
+
+            // A limit this small leaves no room for both text and dots.
+            if (limit <= ShortNameEnding.Length) return name.Substring(0, starts[limit]);
+
+            int kept = limit - ShortNameEnding.Length;
+            return name.Substring(0, starts[kept]).TrimEnd() + ShortNameEnding;
         }
 
         // The Name is shown, not edited: there is nothing to read back.
